In cloud mode, the public API address that feeds the mobile QR is saved only after a successful Web Deploy publish. Someone who installs the API on their own server with the package, or whose API is already published, can type the address and see a QR. Nothing checks that the address answers, and nothing saves it, so the QR is gone after a restart. They need a way to probe the address and keep it without republishing, with a visible result of the last probe. The result should also show after a real publish, and clear when the address is edited.

Today the public API address lives in PublicApiUrl. Changing it re-runs UpdateQr through OnPublicApiUrlChanged, so the QR follows what the user types. The constructor loads it from the deploy settings file. The only code that writes it back is the success path of PublishAsync, after msdeploy returns 0. That path saves PublishUrl, SiteName, User, PublicApiUrl and the protected JWT key together. The only health probe of the public URL is also inside PublishAsync, as one call to _runner.HealthAsync on Normalize(PublicApiUrl).

That suits the Web Deploy route and nothing else. The package route (IsPackage, CreatePackageAsync) builds a zip that the user installs on their own server. After that, the user types the server's address into PublicApiUrl and gets a QR, but nothing persists it. On the next start the constructor reads savedDeploy.PublicApiUrl, which is empty or whatever an earlier publish stored, and the cloud QR disappears or points somewhere else. The same gap exists for an API that is already published. Checking it, or fixing a typo in its address, means either leaving it unsaved or running a whole publish again, which needs the deploy password and msdeploy. There is also no place in the view that says whether the address answered; the only signal is a log line.

I want one cloud-mode action that validates the address, probes it, and saves only that field. It follows the file's pattern. It goes through RunAsync, so the busy guard, the progress reset and the error redaction all apply. With Simulate on, it writes a preview into Commands and returns before anything else. The preview names the probe URL, the settings file, the trimmed value it would store, and a note that the API key and publish data are not touched. It uses the same "Simulación: no se cambió nada." info line that the other save actions use. I keep the preview free of network calls, like the LAN and local previews; probing is read-only, but a preview that depends on a reachable host would be surprising here.

For the save I reload DeploySettings.Load(_deployFile) and use `with { PublicApiUrl = PublicApiUrl.Trim() }`, the same record-update style PublishAsync uses. The constructor already treats Load as never returning null, so no null check is needed. Reloading instead of building a new record matters: ProtectedJwtKey has to survive. PublishAsync creates the key only when Unprotect returns null, so wiping it here would mint a new key on the next publish and invalidate every token already issued.

Confirmation is the one place where I depart from the strict "always ask" habit. Saving an address that answers is harmless and reversible, so I save it straight away. When the probe fails, it may just be a cold start on the host, but it may also be a mistyped address. So I ask through AskAsync whether to save it anyway, and return without saving if the user declines. Because AskAsync accepts when no window is attached, a headless caller still saves. That matches how every other action behaves without a window. The header comment currently says real actions ask through ConfirmAsync, so I extend it with a sentence describing this case.

The visible result is a new observable string, PublicApiStatusText. It is empty until a probe runs. A small static helper formats it as "responde" or "no responde" with the hour and minute of the probe, so a stale result is recognisable. OnPublicApiUrlChanged clears it before calling UpdateQr, because a result for one address says nothing about another. That hook changes from an expression body to a block. Since the constructor assigns PublicApiUrl, the status also starts empty after loading, which is correct: nothing has been probed in this session. PublishAsync sets the same status from its one probe, so the line reflects the latest probe whichever action made it. To do that I keep the probe result in a local and branch on it. The Ok and Fail messages stay exactly as they are, and the comment above them gains a note that the result also feeds the status line.

Validation reuses ServerUrlOk, so the new action and the QR agree on what counts as a usable address: absolute, with scheme http or https. The failure message for an invalid address is a new string. The one in PublishAsync carries an example host, and I do not want to repeat that in a new message. Instead it just says the address must start with http:// or https://.

Two inputs show the difference. First, a package-mode user types an address that ends in the site name, with no trailing slash, and a leading space. Under the present lines the QR is built from the trimmed address. Nothing is written to the deploy file, and after a restart PublicApiUrl comes back as the previously stored value, often "", so HasQr is false. Under the new lines, with Simulate off and the server answering, Normalize gives the trimmed address plus "/". The probe goes to that plus "api/v1/salud", PublicApiStatusText reads "API: responde (probada a las HH:mm)", and the file stores the trimmed address. The next start rebuilds the same QR. Second, the user types "ftp://" followed by a host. ServerUrlOk is false, so the action fails immediately with the scheme hint and saves nothing. Today nothing happens at all: there is no action to invoke, and UpdateQr just produces no QR.

Edge cases. If the user cancels the "save anyway" question, the method returns before saving, and Progress stays where RunAsync reset it, at 0, so no half-finished bar is left. If Load or Save throws, RunAsync catches it and logs the base message redacted. The passwords are not involved, but the redaction is harmless. If the user edits the address while the probe is running, the change hook clears the status, and then the probe result overwrites it with a result for the old address. The save still uses the value of PublicApiUrl at the moment of saving, so the stored address and the probed one can differ. The busy guard does not prevent typing, so I accept this small race rather than snapshotting the URL. Snapshotting would instead store an address the user has already abandoned. PublicApiUrl is written trimmed, exactly as PublishAsync writes it, so the stored format does not change.

Beyond the new command and status property, the PublicApiUrl doc comment has to change. It currently names only PublishAsync as using the address for the health probe, which stops being complete. The new generated command, CheckPublicApiCommand, still needs a button in the cloud panel next to the address field, and a text bound to PublicApiStatusText. That belongs to the view and is probably a short binding.

A test with a fake IDeploymentRunner whose HealthAsync returns true, and a temporary deploy file holding a protected key, should pin down that the key and PublishUrl survive while PublicApiUrl is stored trimmed. With HealthAsync returning false and ConfirmAsync returning false, the file must be unchanged. With Simulate on, the runner must not be called and the file must be unchanged. Finally, assigning PublicApiUrl must clear a non-empty PublicApiStatusText.

@@ -6,7 +6,9 @@
  * through RunAsync, which drops the call while another one is busy, resets Progress and logs any
  * exception with both passwords redacted. With Simulate on, each action writes a preview into
  * Commands and returns before any confirmation. Otherwise it asks through ConfirmAsync and then
- * writes the settings files or acts through the deployment runner.
+ * writes the settings files or acts through the deployment runner. The public address check is
+ * the exception: it probes the API, saves only PublicApiUrl, and asks first only when the API does
+ * not answer.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -121,10 +123,16 @@
     /// </summary>
     [ObservableProperty] private string _deployPassword = "";
     /// <summary>
-    /// Changing it re-runs UpdateQr; in cloud mode it becomes the QR URL, and PublishAsync uses it
-    /// for the health probe.
+    /// Changing it re-runs UpdateQr and clears PublicApiStatusText; in cloud mode it becomes the QR
+    /// URL, and PublishAsync and CheckPublicApiAsync use it for the health probe. CheckPublicApiAsync
+    /// also saves it without publishing, for APIs installed from the package or already published.
     /// </summary>
     [ObservableProperty] private string _publicApiUrl = "";
+    /// <summary>
+    /// Result of the last health probe of PublicApiUrl, with the time it ran; empty until a probe
+    /// runs and again whenever the address changes.
+    /// </summary>
+    [ObservableProperty] private string _publicApiStatusText = "";
 
     /// <summary>
     /// The fields are assigned before any settings are loaded and before SelectMode runs, because
@@ -256,7 +264,12 @@
     private int _mode;
 
     partial void OnSelectedAddressChanged(string? value) => UpdateQr();
-    partial void OnPublicApiUrlChanged(string value) => UpdateQr();
+    partial void OnPublicApiUrlChanged(string value)
+    {
+        // A previous probe result belonged to the old address.
+        PublicApiStatusText = "";
+        UpdateQr();
+    }
 
     /// <summary>
     /// The two flags on a log line separate failures (Fail) from successes (Ok); Info sets neither.
@@ -678,14 +691,46 @@
             }).Save(_deployFile);
 
             // One probe against the normalized public URL. A failure is still reported as
-            // published but not yet answering.
-            if (await _runner.HealthAsync(Normalize(PublicApiUrl)))
+            // published but not yet answering; either way the result also feeds the status line.
+            var answers = await _runner.HealthAsync(Normalize(PublicApiUrl));
+            PublicApiStatusText = ApiStatus(answers);
+            if (answers)
                 Ok(L.F("API publicada y respondiendo en {0}. Use el QR en la app móvil.", Normalize(PublicApiUrl)));
             else
                 Fail(L.F("Se publicó, pero {0}api/v1/salud no responde todavía. Revise que el hosting tenga .NET 10 (o espere un minuto).", Normalize(PublicApiUrl)));
             Progress = 1;
         }
         finally { DeployPassword = ""; try { if (Directory.Exists(stage)) Directory.Delete(stage, true); } catch { } }
+    });
+
+    /// <summary>
+    /// Prueba la dirección pública de la API sin publicar y la guarda para el QR: sirve cuando la API
+    /// se instaló con el paquete en un servidor propio o ya estaba publicada.
+    /// </summary>
+    [RelayCommand]
+    private Task CheckPublicApiAsync() => RunAsync(async () =>
+    {
+        if (!ServerUrlOk(PublicApiUrl))
+        { Fail(L.T("Escriba la dirección pública de la API (empieza con http:// o https://).")); return; }
+        var url = Normalize(PublicApiUrl);
+        if (Simulate)
+        {
+            Commands = L.F("Probaría {0}api/v1/salud\nGuardaría en {1}:\n  PublicApiUrl = {2}\n(la clave de la API y los datos de publicación no cambian)",
+                url, _deployFile, PublicApiUrl.Trim());
+            Info(L.T("Simulación: no se cambió nada."));
+            return;
+        }
+        Info(L.F("Probando {0}api/v1/salud…", url));
+        var answers = await _runner.HealthAsync(url);
+        PublicApiStatusText = ApiStatus(answers);
+        // No answer may be a slow start on the host, but also a mistyped address, so ask first.
+        if (!answers && !await AskAsync(L.T("Guardar dirección pública"),
+            L.F("{0}api/v1/salud no responde. ¿Guardar la dirección de todos modos?", url), L.T("Guardar"))) return;
+        // Reloaded so the protected API key and the Web Deploy data are kept; only the address changes.
+        (DeploySettings.Load(_deployFile) with { PublicApiUrl = PublicApiUrl.Trim() }).Save(_deployFile);
+        Progress = 1;
+        if (answers) Ok(L.F("La API responde en {0}. Dirección guardada; use el QR en la app móvil.", url));
+        else Info(L.T("Dirección guardada, pero la API todavía no responde."));
     });
 
     /// <summary>Arma la carpeta api\ lista para subir al hosting (sin credenciales de SQL).</summary>
@@ -714,6 +759,13 @@
     private static string MaskPassword(string cs) => ConnectionStrings.Mask(cs);
 
     /// <summary>
+    /// Status line for PublicApiStatusText, stamped with the time of the probe.
+    /// </summary>
+    private static string ApiStatus(bool answers) => answers
+        ? L.F("API: responde (probada a las {0:HH:mm})", DateTime.Now)
+        : L.F("API: no responde (probada a las {0:HH:mm})", DateTime.Now);
+
+    /// <summary>
     /// Used by CreateSchemaAsync; the caller disposes the context.
     /// </summary>
     private static CyriLinDbContext SqlServerContext(string cs) => new(
